A panel can only listen to an event for its whole life. Opening a panel that is already open runs its open callbacks again on the same instance, so a handler registered there for the current arguments piles up beside the one from the previous opening, and the stale one stays until the panel is destroyed. Panels need a way to listen for the current opening only, ending when the panel is opened again or closed. They should also be able to stop listening to a single event early and learn whether they were listening. Existing registrations must behave as today.

RegisterEvent gives a handler exactly one lifetime. It notes the pair of event id and handler in m_EventList and registers it on the event system, and the only place that undoes this is OnDestroy, which walks the list after BeforeDestroy. That suits a handler set up once per instance, but nothing in the panel matches a handler set up once per opening.

The two differ because one instance can be opened several times. OpenByMgr guards OnUIInit with m_HasInitUI, so it runs once, but OnPanelOpen(args) and OnOpen run every time, and the class comment says outright that opening an already open panel repeats them on the same instance. The arguments arrive in OnPanelOpen, so that is the natural spot to start listening for something that depends on them, and it is also the spot where RegisterEvent accumulates.

Take a panel that registers, in OnPanelOpen, a lambda capturing the item id it was opened with. It is opened with 7 and then, while still open, with 12. Today m_EventList holds two entries after the second opening, one lambda remembering 7 and another remembering 12. The event system has been asked to register both, so an event of that id presumably reaches both, and the panel refreshes itself for item 7 as well. Neither goes away before OnDestroy.

A panel author can partly avoid this by registering in OnUIInit and keeping the arguments in a field. That works when the event id is fixed and only the data varies. It does not help when the arguments decide which event to listen to, because the old id then has to be given up, and the base class offers no way to give up a single registration.

Clearing m_EventList whenever the panel is opened again would be the shortest fix, but it is wrong. Handlers registered from OnUIInit are in that same list, and OnUIInit does not run a second time, so the panel would go deaf to them after a reopen. Skipping duplicates inside RegisterEvent does not solve it either: two lambdas created on two openings are different delegates, so the stale one would still not be recognised. Both would also change what present callers of RegisterEvent get.

So I keep RegisterEvent's meaning and add a second lifetime next to it. RegisterOpenEvent takes the same parameters and records into its own list, m_OpenEventList. In the example, opening with 12 first releases the lambda for 7, then OnPanelOpen registers the one for 12, and the list holds a single entry. The panel chooses the lifetime by the method it calls, and a panel that never calls the new one has a null list, for which the release returns at once.

Where the release sits in OpenByMgr matters. Putting it just before OnPanelOpen looks natural, but on a first open OnUIInit has already run by then, and a handler it registered for the opening would be dropped before it could hear anything. I therefore release at the very top, ahead of the m_HasInitUI check. On a first open there is nothing to release, and whatever OnUIInit adds lasts for that first opening.

On closing, the order is OnClose first and the release after it. A panel may want to send a last event from OnClose that its own handler picks up, and anything OnClose itself registers for the opening is swept up too. Releasing here rather than leaving it to OnDestroy has a real benefit: Unity normally defers destruction to the end of the frame, so an event sent in between could otherwise still reach a panel that has already closed.

OnDestroy still has to release both lists. A panel object can be destroyed without passing through CloseByMgr, for instance when its scene is unloaded, and the per-opening handlers would then stay behind on the event system pointing at a dead object. BeforeDestroy keeps running first, so a handler registered there is also cleaned up, whichever lifetime it was given.

For stopping early I add UnRegisterEvent, which takes the same key and handler and returns a bool. It looks through the per-opening list first and then the lifetime list, removes one matching entry, and unregisters it. It answers false, without touching the event system, when the panel holds no such pair. Searching from the end means that if the same pair was added twice, the latest goes first. As with any delegate, a lambda must be kept in a variable to be removed this way; a method group compares equal by target and method.

With two lists, the bookkeeping would otherwise be written twice, so the adding and releasing code moves into private helpers that take the list by reference. AddEvent keeps the present order, recording the pair before calling Register with the original key. ReleaseEvents does what the loop in OnDestroy does now, including setting the list to null at the end. For a panel using only RegisterEvent the calls to the event system stay the same and in the same order.

One thing still has to be checked in the event system: whether it tolerates a handler being unregistered while that event is being sent. A per-opening handler that closes its own panel will now unregister itself in the middle of the dispatch, which OnDestroy, being deferred, probably never did. Only panels that adopt the new calls can meet this. It is also worth checking how Register treats an identical pair, since that decides what remains after one of two equal registrations is removed.

Tests should pin the lifetimes. Open with 7, then with 12, send the event, and expect only the handler for 12 to run, while a handler registered through RegisterEvent in OnUIInit still runs once. Close, send again before the object is destroyed, and expect the per-opening handler to stay silent. Register for the opening inside OnUIInit and expect it to hear events after the first open. Finally, UnRegisterEvent should return true for a held pair, false when called a second time, and leave the panel's other handlers working.

@@ -8,7 +8,8 @@
     /// Base of every panel. UIMgr builds a panel from its view on open and runs OnUIInit once,
     /// then OnPanelOpen(args) and OnOpen. Closing runs OnClose and destroys the panel, which runs
     /// BeforeDestroy, so the next open builds a fresh panel from the view. Opening a panel that is
-    /// already open runs OnPanelOpen and OnOpen again on the same instance.
+    /// already open runs OnPanelOpen and OnOpen again on the same instance, after dropping the
+    /// handlers that RegisterOpenEvent added for the previous opening.
     /// </summary>
     public abstract class AbstractPanel : MonoBehaviour
     {
@@ -16,9 +17,13 @@
         private bool m_HasInitUI;
         /// <summary>
         /// Handlers added through RegisterEvent, as (event id, handler); they are removed when the
-        /// panel is destroyed.
+        /// panel is destroyed, or earlier through UnRegisterEvent.
         /// </summary>
         private List<KeyValuePair<int, OnEvent>> m_EventList;
+        /// <summary>
+        /// Handlers added through RegisterOpenEvent; they last for one opening at most.
+        /// </summary>
+        private List<KeyValuePair<int, OnEvent>> m_OpenEventList;
         #endregion
 
         #region Public
@@ -75,16 +80,31 @@
         }
 
         /// <summary>
-        /// Registers the handler on the event system for as long as the panel lives.
+        /// Registers the handler on the event system for as long as the panel lives, unless
+        /// UnRegisterEvent removes it earlier.
         /// </summary>
         protected void RegisterEvent<T>(T key, OnEvent handler) where T : IConvertible
         {
-            if (m_EventList == null)
-            {
-                m_EventList = new List<KeyValuePair<int, OnEvent>>();
-            }
-            m_EventList.Add(new KeyValuePair<int, OnEvent>(key.ToInt32(null), handler));
-            TSingleton<EventSystem>.S.Register(key, handler);
+            AddEvent(ref m_EventList, key, handler);
+        }
+
+        /// <summary>
+        /// Registers the handler for the current opening only: it is removed when the panel is
+        /// opened again, after OnClose, or when the panel is destroyed.
+        /// </summary>
+        protected void RegisterOpenEvent<T>(T key, OnEvent handler) where T : IConvertible
+        {
+            AddEvent(ref m_OpenEventList, key, handler);
+        }
+
+        /// <summary>
+        /// Removes one handler added through RegisterOpenEvent or RegisterEvent ahead of time;
+        /// returns false if this panel holds no such handler.
+        /// </summary>
+        protected bool UnRegisterEvent<T>(T key, OnEvent handler) where T : IConvertible
+        {
+            int eventId = key.ToInt32(null);
+            return RemoveEvent(m_OpenEventList, eventId, handler) || RemoveEvent(m_EventList, eventId, handler);
         }
 
         /// <summary>
@@ -98,23 +118,20 @@
         protected void OnDestroy()
         {
             BeforeDestroy();
-            if (m_EventList != null)
-            {
-                for (int i = 0; i < m_EventList.Count; i++)
-                {
-                    TSingleton<EventSystem>.S.UnRegister(m_EventList[i].Key, m_EventList[i].Value);
-                }
-                m_EventList = null;
-            }
+            ReleaseEvents(ref m_OpenEventList);
+            ReleaseEvents(ref m_EventList);
         }
         #endregion
 
         #region UIMgr
         /// <summary>
-        /// Runs OnUIInit on the first open only, then OnPanelOpen and OnOpen.
+        /// Drops the handlers of the previous opening, runs OnUIInit on the first open only, then
+        /// OnPanelOpen and OnOpen.
         /// </summary>
         internal void OpenByMgr(object[] args)
         {
+            // Before OnUIInit, so that a handler it adds for the first opening is kept.
+            ReleaseEvents(ref m_OpenEventList);
             if (!m_HasInitUI)
             {
                 m_HasInitUI = true;
@@ -127,6 +144,50 @@
         internal void CloseByMgr()
         {
             OnClose();
+            ReleaseEvents(ref m_OpenEventList);
+        }
+        #endregion
+
+        #region Private
+        private static void AddEvent<T>(ref List<KeyValuePair<int, OnEvent>> eventList, T key, OnEvent handler) where T : IConvertible
+        {
+            if (eventList == null)
+            {
+                eventList = new List<KeyValuePair<int, OnEvent>>();
+            }
+            eventList.Add(new KeyValuePair<int, OnEvent>(key.ToInt32(null), handler));
+            TSingleton<EventSystem>.S.Register(key, handler);
+        }
+
+        private static bool RemoveEvent(List<KeyValuePair<int, OnEvent>> eventList, int eventId, OnEvent handler)
+        {
+            if (eventList == null)
+            {
+                return false;
+            }
+            for (int i = eventList.Count - 1; i >= 0; i--)
+            {
+                if (eventList[i].Key == eventId && eventList[i].Value == handler)
+                {
+                    eventList.RemoveAt(i);
+                    TSingleton<EventSystem>.S.UnRegister(eventId, handler);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ReleaseEvents(ref List<KeyValuePair<int, OnEvent>> eventList)
+        {
+            if (eventList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                TSingleton<EventSystem>.S.UnRegister(eventList[i].Key, eventList[i].Value);
+            }
+            eventList = null;
         }
         #endregion
     }
